Config blocks are meant to be found by the dotted path of the fields that lead to them, but a block that is also referenced from inside another block can end up known only by the longer route. Looking it up by its own short path then gives null, and prefix listings put it in the wrong section. Plain config objects that refer back to each other make the search recurse without end.

A block should be named and listed by its shortest path, and lookup should accept every path leading to it. Circular references must be harmless, and listing order should otherwise stay the same.

The present walk is a depth-first recursion. `CollectFields` takes a value and the path that led to it, names the value if it is a `ConfigField`, adds it to `_found`, and goes straight on into its public instance fields before the caller moves to the next field. If the block is already in `_found`, it returns at once, so the first path to arrive decides the name for good.

That is harmless while every block hangs from exactly one field. It breaks when a block has a public field that holds another block. Depth first, the walk follows that reference before it has looked at later static fields, so the borrowed block is named after its borrower. When the walk finally comes to the field where the block is really declared, `_found.Contains(field)` is true and the proper path is dropped.

Take a config where `Units` is declared before `Upgrades`, and suppose that `Units.Angina` has a public field `bomb` holding the same object as `Upgrades.Bomb`. Today the walk goes `Units`, `Units.Angina`, `Units.Angina.bomb`, and the block gets that last string as its name. `GetConfigField("Upgrades.Bomb")` compares names only, finds none, and returns null. `GetConfigFields("Upgrades.")` misses the block, while `GetConfigFields("Units.")` returns it.

This matters because callers build such paths by hand. The enemy tips ask for "Units." plus a tip name, the heroes room asks for "Heroes." plus a name, and the shop button lists everything under "Shop.". Each of them relies on a block being known where it is declared, and none can guess that a reference elsewhere has renamed it. A null there probably means a missing panel or an exception further on.

The second weakness is in the same recursion. Only a `ConfigField` is checked against `_found`. A plain class of the game's assembly is walked every time it is met. A cycle that passes through a block stops at that block, but two plain objects whose public fields point at each other send `CollectFields` back and forth until the stack overflows, which cannot be caught. The walk needs to remember every object it enters, not only the blocks.

Both problems come from the order and the memory of the walk, so I replace the walk instead of patching the early return. Renaming a block when a shorter path turns up would be the smaller step, but everything below that block would already carry the long prefix and would have to be renamed as well, and its position in the list would still be that of the borrower. Going level by level avoids this: the first path to reach an object is then always a shortest one.

`BuildGraph` does that with one growing list of nodes. The root stands for the static fields of the config types, and each later node holds an object, the path that first reached it, and its outgoing links. An object that already has a node gets no second one, so it is expanded once and any cycle ends. Among equally short paths the earlier one in the walk wins, which is also what the depth-first walk picks among them.

Visiting by level has a side effect I do not want, which is that the list itself would come out by level. With `Heroes.A`, `Heroes.A.extra` and `Heroes.B`, the current order is exactly that, whereas a plain level order would put `Heroes.B` before `Heroes.A.extra`. `GetConfigFields` promises declaration order, and the heroes room uses such a list. So each node also keeps the children that are named through it, and `CollectFields` becomes a preorder pass over those. Where each block has a single path, the result is the same names in the same order as now.

Moving the name to the short path raises a compatibility point. In the example, `GetConfigField("Units.Angina.bomb")` works today precisely because of the wrong name, and it is still a true path to the block. I do not want to trade one null for another. `GetConfigField` therefore tries names first, as now, and then follows the path through the links with `FollowPath`. In the example, both "Upgrades.Bomb" and "Units.Angina.bomb" give the same block, whose name is "Upgrades.Bomb".

Following links is better than storing every alternative path in a table. With a cycle there are endlessly many paths to a block, while a lookup is bounded by the number of segments in the string passed in. `FollowPath` also tries every link with a matching name instead of only the first, because two config types could declare static fields of the same name, and a dead end under one should not hide a block under the other.

Prefix listings stay tied to the name. If `GetConfigFields` returned a block under every path that leads to it, the heroes list could pick up things that are merely referenced by a hero. So a shared block appears once, in the section of its shortest path, and leaves the section that only borrows it. That is the one change an existing caller could notice, and it is the wanted one. The comments on both lookups and on the class have to say so, since they speak of the path as if there were only one.

Objects are matched with `ReferenceEquals`. Now that plain objects are remembered too, relying on `Equals` would be risky: two separate containers that happen to compare equal would be merged, and the blocks under the second would vanish. Searching the node list is linear, as `_found.Contains` already is, and it happens only when the cache is first filled, so I see no reason for a hash table with its own comparer.

The other conditions of the walk carry over. Null values, strings, non-classes and types from another assembly are still skipped, and still only public instance fields are followed. Reading the first static field may run the config's static setup, which might ask for the blocks while the graph is being built. `BuildGraph` keeps its working state in locals, and `_root` and `_fields` are set again when the outer call finishes, so such nesting stays safe. A null path still gives null from `GetConfigField`, because it is checked before the split.

A test should use a config with a block referenced from an earlier section, and pin down its name, both lookups, and its presence in only one prefix list. It should also check that a block nested under the shared one takes the short prefix, that two plain objects pointing at each other let the search finish, and that a config without shared blocks keeps its list order, with a nested block directly after its parent. An unknown path such as "Units.Nobody" should still give null.

@@ -11,8 +11,9 @@
 	/// Base of the game's Config. Its static blocks (Units, Heroes, Upgrades, Shop) are found by
 	/// reflection: every ConfigField reachable from a public static field of a ConfigBase subclass,
 	/// through public instance fields, gets the dotted path of those fields as its name, such as
-	/// "Units.Angina" or "Upgrades.Bomb.Damage". The one instance, made by GetInstance, sets up the
-	/// loading tips and the sound volumes.
+	/// "Units.Angina" or "Upgrades.Bomb.Damage". A block that several paths lead to is named by the
+	/// shortest of them, the first one found if they are equally short. The one instance, made by
+	/// GetInstance, sets up the loading tips and the sound volumes.
 	/// </summary>
 	public class ConfigBase
 	{
@@ -42,6 +43,20 @@
 
 		private static ConfigBase _instance;
 		private static List<ConfigField> _fields;
+		private static ConfigNode _root;
+
+		/// <summary>
+		/// An object met on the way to the blocks; the root stands for the static fields.
+		/// </summary>
+		private class ConfigNode
+		{
+			public object value;
+			public string path;
+			// every field that leads on, by name
+			public readonly List<KeyValuePair<string, ConfigNode>> links = new List<KeyValuePair<string, ConfigNode>>();
+			// only the nodes whose path goes through this one
+			public readonly List<ConfigNode> children = new List<ConfigNode>();
+		}
 
 		protected ConfigBase()
 		{
@@ -103,19 +118,34 @@
 		}
 
 		/// <summary>
-		/// The block at a path such as "Units.Angina", or null.
+		/// The block at a path such as "Units.Angina", or null. Any path that leads to the block
+		/// will do, not only the one that is its name.
 		/// </summary>
 		public static ConfigField GetConfigField(string _path)
 		{
-			return fields.FirstOrDefault(_field => _field.name == _path);
-		}
-
-		/// <summary>
-		/// The blocks whose path starts with a prefix such as "Heroes.", in declaration order.
+			ConfigField field = fields.FirstOrDefault(_field => _field.name == _path);
+			if (field == null && _path != null)
+				field = FollowPath(_root, _path.Split('.'), 0);
+			return field;
+		}
+
+		/// <summary>
+		/// The blocks whose name starts with a prefix such as "Heroes.", in declaration order.
 		/// </summary>
 		public static List<ConfigField> GetConfigFields(string _prefix)
 		{
 			return fields.FindAll(_field => _field.name.StartsWith(_prefix, StringComparison.Ordinal));
+		}
+
+		private static ConfigField FollowPath(ConfigNode _node, string[] _names, int _index)
+		{
+			if (_index == _names.Length)
+				return _node.value as ConfigField;
+
+			return _node.links
+				.Where(_link => _link.Key == _names[_index])
+				.Select(_link => FollowPath(_link.Value, _names, _index + 1))
+				.FirstOrDefault(_field => _field != null);
 		}
 
 		private static IEnumerable<Type> configTypes
@@ -130,31 +160,64 @@
 				if (_fields == null)
 				{
 					List<ConfigField> found = new List<ConfigField>();
-					foreach (Type type in configTypes)
-						foreach (FieldInfo info in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-							CollectFields(info.GetValue(null), info.Name, found);
+					_root = BuildGraph();
+					CollectFields(_root, found);
 					_fields = found;
 				}
 				return _fields;
 			}
 		}
 
-		private static void CollectFields(object _value, string _path, List<ConfigField> _found)
-		{
-			if (_value == null || _value is string || !_value.GetType().IsClass || _value.GetType().Assembly != typeof(ConfigBase).Assembly)
-				return;
-
-			ConfigField field = _value as ConfigField;
+		/// <summary>
+		/// Walks the fields level by level, so that the first path to reach an object is a shortest
+		/// one. Each object is entered once, so circular references end.
+		/// </summary>
+		private static ConfigNode BuildGraph()
+		{
+			ConfigNode root = new ConfigNode();
+			List<ConfigNode> nodes = new List<ConfigNode> { root };
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				ConfigNode parent = nodes[i];
+				IEnumerable<FieldInfo> infos = parent == root
+					? configTypes.SelectMany(_type => _type.GetFields(BindingFlags.Public | BindingFlags.Static))
+					: parent.value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+				foreach (FieldInfo info in infos)
+				{
+					object value = info.GetValue(parent.value);
+					if (value == null || value is string || !value.GetType().IsClass || value.GetType().Assembly != typeof(ConfigBase).Assembly)
+						continue;
+
+					ConfigNode node = nodes.Find(_node => ReferenceEquals(_node.value, value));
+					if (node == null)
+					{
+						node = new ConfigNode();
+						node.value = value;
+						node.path = parent == root ? info.Name : parent.path + "." + info.Name;
+						nodes.Add(node);
+						parent.children.Add(node);
+					}
+					parent.links.Add(new KeyValuePair<string, ConfigNode>(info.Name, node));
+				}
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Names the blocks and lists them in declaration order, each before the blocks inside it.
+		/// </summary>
+		private static void CollectFields(ConfigNode _node, List<ConfigField> _found)
+		{
+			ConfigField field = _node.value as ConfigField;
 			if (field != null)
 			{
-				if (_found.Contains(field))
-					return;
-				field.name = _path;
+				field.name = _node.path;
 				_found.Add(field);
 			}
 
-			foreach (FieldInfo info in _value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				CollectFields(info.GetValue(_value), _path + "." + info.Name, _found);
+			foreach (ConfigNode child in _node.children)
+				CollectFields(child, _found);
 		}
 	}
 }
